CharaItemHolder stores each item count under a time string, but its readers only ever answer from the slot that ranks last. The earlier slots are kept and cannot be used. We want to ask what a character held at a given moment: the count, the time of the slot behind it, and the list of held items. Slots later than that moment must not count, a slot exactly at it must, and a count set without any time must never be ruled out. Calls that give no moment must keep returning what they return today.

The class keeps a small history per character and item: every count sits under a time key, and a write with a new time adds a slot beside the older ones. The reading side does not use that history. GetItemNum and GetItemLastAddTime both walk all the keys and settle on the one that TimeManager.DiffTime ranks last, and GetItemId builds its list on GetItemNum. Whatever was true before the last slot is held in memory and cannot be asked for.

The cause is that the choice of slot has no input other than the keys themselves. The loop starts with nearestTime as null, takes the first key it meets, and replaces it whenever DiffTime(nearestTime, time).TotalSeconds is above zero. Nothing in that loop can say that a key is too late to be considered, so a caller interested in an earlier moment has nowhere to state it.

Take one item with two slots, "2017/04/01 10:00:00" holding 3 and "2017/04/02 10:00:00" holding 5, assuming TimeManager reads strings of that form. Under the present loop GetItemNum gives 5 and GetItemLastAddTime gives the April 2 key, whichever slot was written first. The 3 is still in the dictionary, but no reader returns it. Someone asking about noon on April 1 can only get 5, which is wrong for that moment.

I give the three readers an optional last argument, a time in the same string form as the keys. With "2017/04/01 12:00:00" the April 2 key is passed over, the April 1 key is the only candidate left, and the answers become 3 and "2017/04/01 10:00:00". With no argument the limit is null, nothing is passed over, and the results are 5 and the April 2 key as before.

An optional argument suits the callers better than a differently named family of methods. The rest of the program calls GetItemNum with a character id and an item id turned into a string, and those calls compile unchanged and get the same count. The one use that would notice the longer signature is a method group handed to a delegate. I doubt there is one, but it is worth a quick search.

The direction of the comparison needs care, because DiffTime takes two strings and its sign carries the meaning. The existing loop moves on to time when DiffTime(nearestTime, time) is positive, and its comment says this is the case where the current time is further ahead. So a positive result means the second argument is the later one. I ask the new question in the same order, DiffTime(asOfTime, time) above zero, and skip the key when it holds.

That strict comparison also decides the boundary. A slot whose time equals the limit gives a difference of zero, is not later, and still counts. I think that is what a reader expects: asking about "2017/04/02 10:00:00" should include the count recorded at exactly that time, so the example gives 5. It also means that a key returned by GetItemLastAddTime can be passed back as the limit and will not exclude its own slot.

The untimed slot needs a rule of its own. dateToDictKey turns a null or empty time into "0", and "0" is not a moment that can honestly be placed before or after a limit. What DiffTime makes of it is decided in TimeManager. If I sent it through the limit check, an item that only ever had an untimed count could vanish or not depending on that detail. I therefore let the untimed slot pass every limit, so an untimed count of 4 and nothing else still reads as 4 for any moment.

Once past the limit, the "0" key is still ranked against the other keys through DiffTime, as it is today. I leave that ranking alone, because changing it would alter what callers get without a limit. It does mean that an item mixing timed and untimed slots relies on how TimeManager treats "0", with a limit as much as without one. That deserves a check, but it is not a new dependency.

The alternative the code suggests is to put the same test into both loops. They are already copies of each other apart from variable names and one comment, and a limit with a boundary rule and an untimed exception is exactly the sort of logic that drifts when it lives twice. If the two disagreed, GetItemNum could report a count from one slot while GetItemLastAddTime named another. I move the scan into one private method, findLastTime, and both readers use it. The "0" literal becomes a constant, so the writing side and the new exception cannot part ways.

When the limit leaves nothing, the existing failure values cover it. In the example a limit of "2017/03/31 00:00:00" rules out both slots, findLastTime returns null, GetItemNum falls into its null check and returns 0, and GetItemLastAddTime returns null. The summary of GetItemLastAddTime promises null only for a character or item that was never set, so it has to mention this further case. The opening comment of the class needs a sentence on the limit too.

GetItemId only has to hand its limit on to GetItemNum. It keeps an item when the count is above zero, so an item first recorded after the given moment reads as 0 and drops out, and one that has since been used up appears if it was held then. The order and the int.Parse of each id stay as they are. In the example the item is listed for noon on April 1 and missing for March 31.

Without a limit the scan behaves as it does now: a single key comes back without any call to DiffTime, the keys are visited in dictionary order, and on a zero difference the first one met stays. With a limit, every timed key is compared with it, so DiffTime runs even for an item with one slot. A malformed limit is therefore left to whatever TimeManager does with such a string. A null or empty limit means no limit, in line with how the class already treats a missing time.

A test should pin the two-slot example without a limit, between the slots, exactly on the later one and before both, checking count and key together each time. It should insert the later slot first in one case, so that the result cannot rest on insertion order. A lone untimed count should survive any limit. For GetItemId I would use one item held only early, with a later slot of 0, and one acquired only late, and check that each shows up on its own side of the moment.

@@ -2,7 +2,8 @@
  * Keeps item counts per character and item, each count stored under a time string. SetItemNum
  * writes one time slot, GetItemNum returns the count in the slot that TimeManager.DiffTime ranks
  * last, and GetItemLastAddTime returns that slot's key. GetItemId lists the items whose count in
- * that slot is positive.
+ * that slot is positive. These three readers also accept a time, and then answer as of that
+ * moment: slots later than it are passed over, while a count set without a time always stays in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     // _holdDict[charaId][itemId][getTimeString] = num
     // itemId, get_time は string にしておかないと変な変換が入る
     private HoldType _holdDict = new HoldType();
+
+    // Key of the slot shared by all counts that were set without a time.
+    private const string UNTIMED_KEY = "0";
     
 	public CharaItemHolder(){
 		
@@ -54,8 +58,10 @@
 	/// アイテム所持数を取得する。itemIdは指定したアイテムの種類、 charaIdは加算対象のキャラID。
     /// charaId=0は加算対象エリアのアイテムです。
 	/// 取得失敗には0を返す。
+	/// asOfTimeを指定すると、その時刻より後のスロットを無視した所持数を返す。
+	/// 該当するスロットがなければ0。nullまたは空文字の場合は制限なし。
 	/// </summary>
-	public int GetItemNum( int charaId, string itemId ){
+	public int GetItemNum( int charaId, string itemId, string asOfTime=null ){
 		if(!_holdDict.ContainsKey(charaId)) {
 			return 0;
 		}
@@ -63,20 +69,8 @@
 			return 0;
 		}
 
-        // Scans every time key once; with one key it is returned directly, and on a zero
-        // difference the key met first stays.
-        string nearestTime = null;
         var dict = _holdDict[charaId][itemId];
-        foreach(var time in dict.Keys) {
-            if(nearestTime == null) {
-                nearestTime = time;
-            } else {
-                // The "0" key from untimed sets is compared with DiffTime like any other key.
-                if( TimeManager.DiffTime(nearestTime, time).TotalSeconds > 0 ) { // 現在時間の方が進んでいたら置き換え
-                    nearestTime = time;
-                }
-            }
-        }
+        string nearestTime = findLastTime(dict, asOfTime);
 
         if(nearestTime == null) {
             return 0;
@@ -91,9 +85,11 @@
 
     /// <summary>
     /// Same scan as GetItemNum, returning the chosen time key, or null when the character or item
-    /// was never set.
+    /// was never set. With a_as_of_time, slots later than it are passed over, and null is also
+    /// returned when that leaves no slot. The key is "0" when the chosen count was set without a
+    /// time.
     /// </summary>
-    public string GetItemLastAddTime(int a_chara_id, string a_item_id)
+    public string GetItemLastAddTime(int a_chara_id, string a_item_id, string a_as_of_time=null)
     {
         if(!_holdDict.ContainsKey(a_chara_id)) {
 			return null;
@@ -102,12 +98,25 @@
 			return null;
 		}
 
+        return findLastTime(_holdDict[a_chara_id][a_item_id], a_as_of_time);
+    }
+
+    // Picks the time key that TimeManager.DiffTime ranks last among those not later than asOfTime.
+    // A null or empty asOfTime means no limit. Returns null when no key is left to pick.
+    private string findLastTime(Dictionary<string,int> dict, string asOfTime) {
+        bool hasLimit = !string.IsNullOrEmpty(asOfTime);
+
+        // Scans every time key once; a single candidate is returned without being ranked, and on
+        // a zero difference the key met first stays.
         string nearestTime = null;
-        var dict = _holdDict[a_chara_id][a_item_id];
         foreach(var time in dict.Keys) {
+            if(hasLimit && isLaterThan(time, asOfTime)) {
+                continue;
+            }
             if(nearestTime == null) {
                 nearestTime = time;
             } else {
+                // The untimed key is ranked with DiffTime like any other key.
                 if( TimeManager.DiffTime(nearestTime, time).TotalSeconds > 0 ) { // 現在時間の方が進んでいたら置き換え
                     nearestTime = time;
                 }
@@ -117,9 +126,18 @@
         return nearestTime;
     }
 
+    // A slot set exactly at asOfTime is not later, so it still counts. The untimed slot has no
+    // time to compare, so no limit rules it out.
+    private bool isLaterThan(string time, string asOfTime) {
+        if(time == UNTIMED_KEY) {
+            return false;
+        }
+        return TimeManager.DiffTime(asOfTime, time).TotalSeconds > 0;
+    }
+
     private string dateToDictKey(string timeStr) {
         if(string.IsNullOrEmpty(timeStr)) {
-            return "0";
+            return UNTIMED_KEY;
         }
         // 過剰なフォーマットに展開しなおす必要はない
         return timeStr;
@@ -128,15 +146,17 @@
     /// <summary>
     /// Item ids are parsed with int.Parse, so they must be numeric. Items whose chosen count is
     /// zero or less are left out, and the order follows dictionary enumeration.
+    /// With a_as_of_time, the counts are those GetItemNum gives for that moment, so items first
+    /// set later are left out as well.
     /// </summary>
-    public int[] GetItemId( int a_chara_id)
+    public int[] GetItemId( int a_chara_id, string a_as_of_time=null)
     {
         List<int> item_id_list = new List<int>();
         if(_holdDict.ContainsKey(a_chara_id))
         {
             foreach(var item_id in _holdDict[a_chara_id].Keys) 
             {
-                var num = GetItemNum( a_chara_id, item_id );
+                var num = GetItemNum( a_chara_id, item_id, a_as_of_time );
                 if(num > 0) {
                     item_id_list.Add(int.Parse(item_id));
                 }
